The export dialog always opens with the same starting values: the first year in the list, the current month, and a custom range from 1 January to today. Anyone who exports the same period several times in a row has to pick it again each time, which is tedious and invites exporting the wrong range.

When the dialog is opened again while the program is running, it should start with the kind of range and the period last confirmed. Cancelling must not change what is remembered. If that year or month is no longer offered, the usual starting values apply. Nothing needs to survive a restart.

The dialog offers three ways to name a period, a whole year, a recent month or custom dates, and every new window starts from fixed values. The end of the constructor sets cbMonth to index 0, dpStart to 1 January of the current year and dpEnd to today, and the constructor's summary says that index 0 is also the default for the years. Once the window closes, the only trace of the choice is StartDate and EndDate on that one instance, so the next instance knows nothing about it.

That is fine for a single export and awkward for repeated ones. Say today is 2024-03-15 and the user confirms a custom range from 2024-01-10 to 2024-02-20. The caller gets exactly those dates. On the next opening the pickers are back at 2024-01-01 and 2024-03-15, and both have to be set again. A user who misses this exports a different period, and nothing in the dialog hints that it differs from the previous one.

The smallest thing worth remembering is which of the three kinds was confirmed, plus the resulting start and end. The year branch always yields 1 January to 31 December, so the year can be read back from the start date. The month branch takes StartDate straight from the entry's key, so the same start date identifies the month entry. Custom dates need both values. One mode and two dates therefore cover all three cases, with no separate field per input.

I keep these values in private static fields of the window. The alternative is a constructor argument through which the caller hands in the earlier choice, but then every caller has to store something that only this dialog understands, and StartDate and EndDate alone do not say whether 2024-02-01 to 2024-02-29 was picked as a month or typed as custom dates. Writing to a settings file goes further than the need and raises the question of stale values after weeks. Static fields live as long as the process, which matches the wish, and the constructor signature stays as it is.

Remembering belongs in BtnExport_Click, inside each of the three branches, once that branch has set its final dates. In the custom branch that means after the check that pulls an end date lying before the start up to the start. If someone enters 2024-03-10 to 2024-03-01, the export covers the single day 2024-03-10, and the next opening should show that same single day, since that is what was really confirmed. BtnCancel_Click only sets IsSuccess to false and closes, so an abandoned choice never overwrites the remembered one.

If no branch matches, for instance when the year option is checked but no year is selected, the handler still sets IsSuccess and closes, as it does today. I leave that alone, and because the remembering sits inside the branches, such a confirmation leaves the earlier memory untouched instead of storing empty dates.

Restoring has to come last in the constructor, after the lists are filled and the defaults are set. That way the defaults remain the base, and only the input belonging to the remembered kind is overridden. After a month export of February 2024, reopening on 2024-03-15 today selects March 2024; with the change it selects February 2024 and the month option, and confirming straight away again gives 2024-02-01 to 2024-02-29. The custom pickers still start at 2024-01-01 and 2024-03-15 in that case, because nothing was confirmed there.

A remembered period may no longer be on offer. The years come from the caller and may differ between two openings, and the months reach back only twelve, so one can drop off if the program runs past the end of a month. In both cases I look the entry up first and return before touching anything if it is missing. The dialog then looks exactly as it does on a first opening, including whichever option the markup checks by default. Switching to the year option while showing a different year would be worse than not restoring at all.

The radio buttons need some care. I would normally set only the wanted one and let its group clear the others, but the grouping is defined in the markup, and during construction the visual tree is probably not complete yet. Since BtnExport_Click tests rbYear first, a leftover check there would win over a restored month. So all three buttons get an explicit value, and afterwards I call Rb_Checked once, so that the enabled state of the inputs follows the final state of the buttons rather than something in between.

The remembered dates are literal. If a custom range ended today and the program is still open tomorrow, the picker shows yesterday's date, not the new day. I accept that, because the point is to repeat the same period, and the value is plainly visible in the picker. The comment at the top of the file describes how the dialog works and the constructor's summary describes the starting values, so both have to mention the restored choice.

A test should confirm each of the three kinds in one window, build a second window, and check the selected option, the selected value and the dates that a second confirmation yields. It should also check that cancelling keeps the earlier choice, that a year missing from the second list leaves the defaults in place, and that an inverted custom range comes back as a single day. Because the memory is static, such tests share state within one process and have to run in a known order, and they need a thread that can host windows.

@@ -2,7 +2,8 @@
  * Lets the user pick an export range as a whole year from the caller's list, one of the last
  * twelve months, or custom dates. Confirming stores StartDate and EndDate, sets IsSuccess and
  * closes the window. Because Close is used instead of DialogResult, callers check IsSuccess to
- * tell export from cancel.
+ * tell export from cancel. The last confirmed choice is kept in memory while the program runs and
+ * is preselected the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
         public DateTime StartDate { get; private set; }
         public DateTime EndDate { get; private set; }
 
+        private enum ExportRangeMode { Year, Month, Custom }
+
+        // Zuletzt bestätigte Auswahl, gilt nur bis zum Programmende.
+        private static ExportRangeMode? _lastMode;
+        private static DateTime _lastStart;
+        private static DateTime _lastEnd;
+
         /// <summary>
-        /// Years are listed in the order given, and index 0 becomes the default.
+        /// Years are listed in the order given, and index 0 becomes the default. A choice confirmed
+        /// earlier in this session replaces the defaults if it is still available.
         /// </summary>
         public ExportDialogWindow(List<int> availableYears)
         {
@@ -54,6 +63,9 @@
 
             dpStart.SelectedDate = new DateTime(DateTime.Today.Year, 1, 1);
             dpEnd.SelectedDate = DateTime.Today;
+
+            // Erst nach den Standardwerten, damit diese als Rückfall erhalten bleiben
+            RestoreLastSelection();
         }
 
         private void Rb_Checked(object sender, RoutedEventArgs e)
@@ -65,6 +77,53 @@
             cbMonth.IsEnabled = rbMonth.IsChecked == true;
             dpStart.IsEnabled = rbCustom.IsChecked == true;
             dpEnd.IsEnabled = rbCustom.IsChecked == true;
+        }
+
+        private void RememberSelection(ExportRangeMode mode)
+        {
+            _lastMode = mode;
+            _lastStart = StartDate;
+            _lastEnd = EndDate;
+        }
+
+        private void RestoreLastSelection()
+        {
+            if (_lastMode == null) return;
+
+            if (_lastMode == ExportRangeMode.Year)
+            {
+                // The caller may offer other years this time; then the defaults stay.
+                int index = cbYear.Items.IndexOf(_lastStart.Year);
+                if (index < 0) return;
+                cbYear.SelectedIndex = index;
+            }
+            else if (_lastMode == ExportRangeMode.Month)
+            {
+                int index = -1;
+                for (int i = 0; i < cbMonth.Items.Count; i++)
+                {
+                    if (cbMonth.Items[i] is KeyValuePair<DateTime, string> entry && entry.Key == _lastStart)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                // The month may have dropped out of the list since then.
+                if (index < 0) return;
+                cbMonth.SelectedIndex = index;
+            }
+            else
+            {
+                dpStart.SelectedDate = _lastStart;
+                dpEnd.SelectedDate = _lastEnd;
+            }
+
+            rbYear.IsChecked = _lastMode == ExportRangeMode.Year;
+            rbMonth.IsChecked = _lastMode == ExportRangeMode.Month;
+            rbCustom.IsChecked = _lastMode == ExportRangeMode.Custom;
+
+            // Update the enabled inputs once all three buttons have their final state.
+            Rb_Checked(this, new RoutedEventArgs());
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -79,12 +138,14 @@
             {
                 StartDate = new DateTime(year, 1, 1);
                 EndDate = new DateTime(year, 12, 31);
+                RememberSelection(ExportRangeMode.Year);
             }
             else if (rbMonth.IsChecked == true && cbMonth.SelectedItem is KeyValuePair<DateTime, string> monthEntry)
             {
                 StartDate = monthEntry.Key;
                 // First of the next month minus one day, e.g. 2024-02-01 gives 2024-02-29.
                 EndDate = monthEntry.Key.AddMonths(1).AddDays(-1);
+                RememberSelection(ExportRangeMode.Month);
             }
             else if (rbCustom.IsChecked == true)
             {
@@ -98,6 +159,7 @@
                     // rejected.
                     EndDate = StartDate;
                 }
+                RememberSelection(ExportRangeMode.Custom);
             }
 
             IsSuccess = true;
